The example always sets up and feeds both the CAN and the LIN bus. To look at one bus alone, a user has to strip the other bus's lines from the frame file. Even then, the other client is still set up and started, and its enable value is still printed at the end. Any extra command-line arguments are silently ignored.

The frame file should stay the first argument. Any further arguments should name the buses to monitor, CAN or LIN in either case, and naming none should keep today's behaviour. An unknown bus name should fail loudly instead of quietly monitoring nothing.

Today the program takes exactly one meaningful argument, the frame file in args[0]. It builds a client for each bus by looping over the fixed pair ProtocolType.CAN and ProtocolType.LIN for the real-time options, and then over BusType.CAN and BusType.LIN for the client configs. Every line of the frame file is then dispatched: a first field of "CAN" goes to the CAN receive call and anything else goes to LIN. At the end, the enable variables of both buses are read back and printed. Anything in args beyond the first element is never looked at.

That is awkward when the interest is in one bus. The output interleaves CAN and LIN lines from two timer threads, and the only way to silence one bus is to edit the input file. Even with an edited file, the unused bus still gets a started client and an enable write, and its value still shows up in the final printout.

The natural place for the choice is the command line, after the file name. I collect every argument from index 1 onward, upper-case it with ToUpperInvariant so "can" and "Lin" work too, and put it in a HashSet<string>. A set makes naming a bus twice harmless without any extra check. If nothing is named, the set gets both "CAN" and "LIN", so running the program with only the frame file behaves exactly as it does now.

An argument that is neither CAN nor LIN throws an ArgumentException that quotes the argument as the user typed it. I prefer that to skipping the argument. A typo such as "CNA" would otherwise produce a run that starts no client at all and prints nothing, which looks like a library problem rather than a usage mistake. Throwing also matches how the program already treats bad input: a short or malformed frame line throws too.

For the two setup loops I keep iterating the fixed arrays and skip the buses that are not in the set, instead of deriving enum values from the user's strings. This keeps the setup order CAN then LIN whatever order the buses were named in, so the clients list and the final printout always come out in the same order. The loops already rely on the enum values turning into "CAN" and "LIN" as strings, since they build names like bus + "/ID" and the comment says the CAN pass gives CAN/ID. So bus.ToString() is the right key to look up in the set for both ProtocolType and BusType. Parsing the enums from the argument strings would be a second, separate source of truth.

The frame loop needs care so the default does not change. The current dispatch sends every first field that is not exactly "CAN" to LIN, including a lower-case "can" or anything else. I keep that mapping: the line's bus is "CAN" when fields[0] == "CAN" and "LIN" otherwise, and the line is skipped when that bus is not monitored. With both buses selected nothing is ever skipped, so the default run dispatches every line exactly as before. The if/else that calls DSCANMMMonitorDAQClass.Receive or DSLINMMMonitorDAQClass.Receive stays untouched.

The skip happens right after the empty-line check and before any other field is parsed. A line of an unmonitored bus is therefore never parsed and cannot throw, even if it has fewer than six fields or a bad number. I think that is the right behaviour: the user asked to ignore that bus, and a malformed line they are ignoring should not abort the run. The comment above the split claims that a line with fewer than six fields throws, which would no longer be true for skipped lines, so I narrow it to lines of a monitored bus.

Take a file with the two lines "CAN 0x123 0.10 0x20010 0x11 0x22" and "LIN 0x10 0.20 0x1 0x2 0x3", run with only the file name. Both clients are set up, the first line reaches the CAN receive call with frame ID 291 and timestamp 0.1, and the second goes to LIN. Both enable values are printed, as now. Run the same file with the extra argument "lin". Only the LIN client is configured and started, the CAN line is skipped before its fields are parsed, the LIN line is received, and only "LIN"/"Enable" is printed.

With "CNA" as the extra argument, the program throws before any DAQ object is created. The message is "Unknown bus CNA; expected CAN or LIN."

The final printout currently loops over two literal quoted paths. I replace it with a loop over the names "CAN" and "LIN" in that fixed order that skips unmonitored buses and builds the quoted path "\"" + name + "\"/\"Enable\"". For the names shown, this gives exactly the same strings as the literals, so the default output is unchanged character for character. The comment above it says the loop prints "those values", meaning the ones stopping wrote back; I make it say that only the monitored buses are printed. The header comment of the program also describes setting up "both buses", which becomes false, so it gets a usage line and a description of the selection.

The stop loop needs no change: it walks the clients list, which now holds only the selected buses' clients. The single MonitoringConfigurationChanged calls after start and after stop still apply to whatever was started. The store entries for both enable variables are still added regardless of selection, which is harmless because an unselected bus is never started and so its enable is never written.

A test should pin down four cases. The default run with no bus argument must produce the same dispatch and the same final lines as before. A run with "LIN" must start one client, skip CAN lines, and print only the LIN enable. A run naming both buses in reverse order must still set up and print CAN first. An unknown name must throw before anything is set up. A malformed CAN line in a LIN-only run should be skipped rather than throw.

@@ -1,5 +1,7 @@
-// The host's part: sets up both buses with one client each, puts the frames of a text file on the
-// stand-ins' buses, stops monitoring and prints what the clients received.
+// The host's part: sets up the buses named on the command line (both when none is named) with one
+// client each, puts their frames from a text file on the stand-ins' buses, stops monitoring and
+// prints what the clients received.
+// Usage: <frame file> [CAN] [LIN]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,24 @@
 using dSPACE.BusNavigator.Internal;
 using dSPACE.DSCANMonitorDAQLib;
 using dSPACE.DSLINMonitorDAQLib;
+
+// Every argument after the frame file names a bus to monitor, in either case. Naming none keeps
+// both buses, and naming one twice is the same as naming it once.
+HashSet<string> buses = new HashSet<string>();
+for (int i = 1; i < args.Length; i++)
+{
+    string name = args[i].ToUpperInvariant();
+    if (name != "CAN" && name != "LIN")
+    {
+        throw new ArgumentException("Unknown bus " + args[i] + "; expected CAN or LIN.");
+    }
+    buses.Add(name);
+}
+if (buses.Count == 0)
+{
+    buses.Add("CAN");
+    buses.Add("LIN");
+}
 
 BusNavigatorMonitoringDaqCD daq = new BusNavigatorMonitoringDaqCD();
 IControlDeskMonitoringDAQ host = daq;
@@ -27,6 +47,11 @@
 List<PrintingClient> clients = new List<PrintingClient>();
 foreach (ProtocolType bus in new[] { ProtocolType.CAN, ProtocolType.LIN })
 {
+    // Buses are always set up in this fixed order, whatever order they were named in.
+    if (!buses.Contains(bus.ToString()))
+    {
+        continue;
+    }
     // Names are built from the enum's name, so the CAN pass gives CAN/ID, CAN/Service, CAN/Data1
     // and CAN/Data2, the same names the client configs below use.
     host.SetMonitoringVariables(bus, new[] { bus + "/ID" }, new[] { bus + "/Service" }, new[] { bus + "/Data1" }, new[] { bus + "/Data2" });
@@ -34,6 +59,10 @@
 }
 foreach (BusType bus in new[] { BusType.CAN, BusType.LIN })
 {
+    if (!buses.Contains(bus.ToString()))
+    {
+        continue;
+    }
     BnMonitoringConfig config = new BnMonitoringConfig
     {
         BusType = bus,
@@ -57,9 +86,16 @@
 foreach (string line in File.ReadAllLines(args[0]))
 {
     // Each line reads bus, frame ID, timestamp, service, data1 and data2, for example CAN 0x123
-    // 0.10 0x20010 0x11 0x22. A line with fewer than six fields throws.
+    // 0.10 0x20010 0x11 0x22. A line of a monitored bus with fewer than six fields throws.
     string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (fields.Length == 0)
+    {
+        continue;
+    }
+    // A first field other than CAN belongs to LIN. Lines of a bus that is not monitored are
+    // skipped before any other field is read.
+    string lineBus = fields[0] == "CAN" ? "CAN" : "LIN";
+    if (!buses.Contains(lineBus))
     {
         continue;
     }
@@ -82,10 +118,15 @@
     monitoring.StopMonitoring(client);
 }
 // Stopping writes each enable variable back to 0, and acquisition stops only when this change is
-// applied. The loop below prints those values.
+// applied. The loop below prints those values for the monitored buses only.
 monitoring.MonitoringConfigurationChanged();
-foreach (string path in new[] { "\"CAN\"/\"Enable\"", "\"LIN\"/\"Enable\"" })
+foreach (string name in new[] { "CAN", "LIN" })
 {
+    if (!buses.Contains(name))
+    {
+        continue;
+    }
+    string path = "\"" + name + "\"/\"Enable\"";
     store.ReadValue(out object value, path);
     Console.WriteLine("{0} = {1}", path, value);
 }
